Each waypoint picks a random target position around itself so that cars don't all drive through the same point. The spread is fixed at one unit, which is too tight on wide sections of track and cannot be tuned per waypoint. Once the point is picked in Awake it stays the same for the whole race. Designers also have no way to see the area the point can fall in.

I want the spread radius to be set per waypoint, with today's behaviour as the default. I also want a way to pick a new point at runtime, and an editor view of the possible area.

Today the waypoint computes `positionUnitSphere` once, in Awake, through `GenerateRandomPosition`. It adds `Random.onUnitSphere` to the waypoint's position and then flattens the result. It keeps the random x and z and replaces y with the waypoint's own height. The offset always comes from a sphere of radius 1. After the flattening, the horizontal distance from the waypoint is between 0 and 1 unit. Nothing in the class changes that scale, and nothing can call the generation again, because the method is private and only Awake uses it.

The weakness is the constant. A one-unit spread may suit a narrow corridor, but on a wide straight, cars heading for these points still bunch onto almost the same line. A track can have waypoints of very different widths. That makes this a per-waypoint setting, not a global one, and it belongs next to the other per-node data such as `weighingDifficulty`.

I'll add a serialized `randomPositionRadius` field with a `[Range(0f, 10f)]` attribute, in the same style as the `Range` attributes on the weighing struct. Its default is 1f. `GenerateRandomPosition` will multiply `Random.onUnitSphere` by this radius. Multiplying by exactly 1f leaves every component unchanged, so scenes and builder code that never touch the new field get the same random positions as now. The flattening keeps its current form, so the shape of the distribution is unchanged and only its scale changes. I considered switching to `Random.insideUnitCircle` for a flat, uniform disc. That would change the results for existing waypoints even at the default radius, so I'm keeping the sphere and only scaling it.

A worked example: a waypoint at (10, 2, 5) where the sphere sample is (0.6, 0, 0.8). The current code gives (10.6, 2, 5.8). With the default radius the new code gives the same point. With a radius of 3 it gives (11.8, 2, 7.4). A sample of (0, 1, 0) yields (10, 2, 5) under every radius, because the whole offset is vertical and is discarded. That is true today as well, and it is why the comment will say "up to" the radius and not "at" the radius.

The comment inside `GenerateRandomPosition` currently speaks of a unit-sphere offset. That stops being true once the radius can vary, so I'll reword it to mention `randomPositionRadius`. The public field keeps the name `positionUnitSphere`, even though the sphere is no longer always a unit one. Other code probably reads it to steer cars, and renaming it would break those reads for no gain.

For runtime use I'll add a public `RegenerateRandomPosition`. A race manager could call it at the start of each lap, so the cars don't repeat identical lines lap after lap. The private method reads the cached `value` transform, which is assigned in Awake or through the `Value` setter. The public entry point therefore sets `value` to `transform` when it is still null and only then generates. Without this, a call made before Awake, such as one from scene-building code right after `AddComponent`, would throw.

I'll also add a `RandomPositionRadius` property, matching the existing property-per-field style (`Neighbors`, `PreviousNeighbor`, and so on). Its setter clamps negative values to zero. The inspector range already prevents negatives, but code can assign anything. A negative radius would only mirror the sample, yet a clamped value is clearer for gizmos and for anyone reading it back. Once the waypoint is initialized, meaning the cached `this.value` is set, the setter picks a new point right away. Otherwise a changed radius would only take effect at the next regeneration, which would be surprising. Inside the setter the keyword `value` shadows the field, so I write `this.value` there, as the `Value` property already does.

So that designers can see the effect of the radius, I'll add `OnDrawGizmosSelected`. It draws a ring of 32 line segments in the horizontal plane at the waypoint's height, with the current radius, which marks the outer limit for `positionUnitSphere`. During play it also draws a small sphere at the point actually chosen. Outside play mode that point has not been computed yet, so drawing it would only show the origin. The gizmo reads `transform.position` directly rather than the cached `value`, because in the editor Awake may not have run. With a radius of 0 the ring collapses to a point, which is harmless.

Nothing else in the class needs to change. The neighbor handling, `GetNextNeighBor`, the visit flag and the weighing struct are unrelated to the spread. Awake keeps calling `GenerateRandomPosition` in the same order, after caching the transform. Callers that build waypoints with `Obj<NodeWayPoint>` and assign neighbors keep working, because the new field has a default and the new members are additions.

A test should pin down several things. A waypoint whose radius is left at 1 still produces a point at its own height, within one unit horizontally. Setting `RandomPositionRadius` to a larger value after Awake moves `positionUnitSphere` to within that new horizontal distance, still at the waypoint's y. Assigning a negative value reads back as 0, and the regenerated point then coincides with the waypoint's position. Calling `RegenerateRandomPosition` many times with a positive radius should never yield a horizontal distance greater than the radius, apart from float tolerance.

@@ -14,6 +14,12 @@
     private bool isVisited;
     public int positionNode;
     public Vector3 positionUnitSphere;
+    /// <summary>
+    /// Radius of the random offset around the waypoint used to build positionUnitSphere.
+    /// The default of 1 keeps the unit-sphere spread.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float randomPositionRadius = 1f;
 
     /// <summary>
     /// The weight is read from the current RaceManager difficulty on every access.
@@ -24,6 +30,15 @@
     public bool IsVisited { get => isVisited; set => isVisited = value; }
     public int NeighborsCount { get => neighbors.Count; }
     public NodeWayPoint PreviousNeighbor { get => previousNeighbor; set => previousNeighbor = value; }
+    public float RandomPositionRadius {
+        get => randomPositionRadius;
+        set {
+            randomPositionRadius = Mathf.Max(0f, value);
+            // Re-roll once the waypoint is initialized so the new spread applies immediately.
+            if (this.value != null)
+                GenerateRandomPosition();
+        }
+    }
     public bool hasNeighbors {
         get {
             // True only when there are two or more neighbors, meaning there is a choice to make.
@@ -42,9 +57,19 @@
 
     #region Methods
     private void GenerateRandomPosition() {
-        Vector3 randomPoint = value.position + Random.onUnitSphere;
-        // The waypoint's position plus a unit-sphere offset on x and z, at the waypoint's height.
+        Vector3 randomPoint = value.position + Random.onUnitSphere * randomPositionRadius;
+        // The waypoint's position plus an offset of up to randomPositionRadius on x and z, at the
+        // waypoint's height.
         positionUnitSphere = new Vector3(randomPoint.x, value.position.y, randomPoint.z);
+    }
+
+    /// <summary>
+    /// Pick a new random position around the waypoint, for example at the start of a new lap
+    /// </summary>
+    public void RegenerateRandomPosition() {
+        if (value == null)
+            value = transform;
+        GenerateRandomPosition();
     }
 
     /// <summary>
@@ -72,6 +97,24 @@
 
     public void RemoveEdge(NodeWayPoint vertex) {
         neighbors.Remove(vertex);
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Ring at the waypoint's height showing how far positionUnitSphere can be from the waypoint.
+        const int segments = 32;
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+        Vector3 previousPoint = center + new Vector3(randomPositionRadius, 0f, 0f);
+        for (int i = 1; i <= segments; i++) {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 point = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * randomPositionRadius;
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+        if (Application.isPlaying) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere(positionUnitSphere, 0.15f);
+        }
     }
     #endregion
 
